When a slot is given new equipment through SetBaseMeta, it still holds the 神兵 and 仙器 rows of the equipment that was there before, while HasSB and HasXQ say there are none. The slot can then offer the earlier item's upgraded form as if it belonged to the new one. After SetBaseMeta the slot should carry nothing from its previous equipment. SetMeta results and Ready handling should stay as they are.

SetBaseMeta replaces Meta, Id, Level, Name and Sprite and turns HasSB and HasXQ off, but it never touches sbMeta or xqMeta. The comment at its top even says that the two rows survive from an earlier SetMeta. The slot ends up contradicting itself: the flags describe the new equipment and the rows describe the old one. The file's own summary says 显示装备 swaps Level, Name and Sprite to the 神兵 or 仙器 row and uses Ready to say whether that form exists. It probably judges that by the row rather than the flag, so a leftover row passes for a real upgrade.

Take a slot where SetMeta ran with an sbPropId matching a row named A, followed by SetBaseMeta with a second item B. Under the present lines, Name is B's and HasSB is false, yet sbMeta is still row A, so a switch to 神兵 would most likely put A's name, level and icon on B's slot. With the new lines sbMeta is null after the same two calls, and the form is correctly absent. Conversely, a slot that only ever had SetBaseMeta called on it has null rows both before and after, so nothing changes there.

The cure belongs in SetBaseMeta, because that is where the slot changes equipment. I could make the display switch consult HasSB and HasXQ instead, but the stale rows would still sit in public fields for anyone to read. SetMeta carries the same run of base assignments and flag resets, and the two copies are what allowed the rows to be forgotten in one of them. I therefore have SetMeta call SetBaseMeta and then do its lookups, so there is one place that says what a fresh slot looks like.

The order matters a little. The flags go false before the rows become null, so a binding that reacts to a flag change never finds a true flag beside an emptied row. SetMeta keeps its own null check, since without it a null meta would fall through to the lookups and alter the slot. The properties are still assigned in the same sequence, and both rows are assigned again by the lookups, so SetMeta ends in the same state as today. SetBaseMeta still leaves Ready alone, and the comments that describe the rows as kept have to be corrected.

The character view reads sbMeta.PropTypeId alongside a HasSB check, which agrees with a null row when the flag is false; any reader that skips the flag still has to be checked. A test should call SetMeta with ids that match both tables, then SetBaseMeta with another item, and assert that both rows are null, both flags false, the base values those of the second item, and Ready unchanged by the second call. A further case should confirm that SetMeta with a null meta leaves the slot's existing rows in place.

@@ -3,8 +3,8 @@
  * optional upgrade rows. The constructor fixes the slot part and marks it not ready. SetMeta
  * stores the base EquipmentObject, looks up the SB and XQ rows by prop type id, and shows the base
  * form. 显示装备 later swaps Level, Name and Sprite to the base, 神兵 or 仙器 row and sets Ready to say
- * whether that form exists. SetBaseMeta fills only the base values and leaves the upgrade rows and
- * Ready untouched.
+ * whether that form exists. SetBaseMeta fills only the base values, drops the upgrade rows of any
+ * earlier equipment and leaves Ready untouched.
  */
 using System.Linq;
 using Hope.Common;
@@ -148,16 +148,9 @@
             // equipment and Ready state.
             if (meta == null)
                 return;
-            // 读取装备表
-            Meta = meta;
-            Id = Meta.Id;
-            Level = Meta.Level;
-            Name = Meta.Name;
-            Sprite = Meta.Icon;
-            // Both flags are cleared before the lookups, so a flag left true by earlier equipment
-            // does not survive when the new ids match no row.
-            HasSB = false;
-            HasXQ = false;
+            // Fills the base values and clears both flags and both rows before the lookups, so
+            // nothing from earlier equipment survives when the new ids match no row.
+            SetBaseMeta(meta);
             // 读取 sb
             sbMeta = MetaTable<SBObject>.ItemList.FirstOrDefault(p => p.PropTypeId == sbPropId);
             if(sbMeta != null)
@@ -228,9 +221,8 @@
         /// <param name="meta"></param>
         public void SetBaseMeta(EquipmentObject meta)
         {
-            // Unlike SetMeta, this sets no Ready value and does no upgrade lookup. sbMeta and
-            // xqMeta keep any rows from an earlier SetMeta even though HasSB and HasXQ are set
-            // false here.
+            // Unlike SetMeta, this sets no Ready value and does no upgrade lookup. A null meta
+            // returns before anything is written.
             if (meta == null)
                 return;
             // 读取装备表
@@ -241,6 +233,10 @@
             Sprite = Meta.Icon;
             HasSB = false;
             HasXQ = false;
+            // The rows belong to the previous equipment, so they go together with the flags. They
+            // are cleared after them, so a binding never sees a true flag next to a null row.
+            sbMeta = null;
+            xqMeta = null;
         }
         /// <summary>
         /// Only clears Ready; the displayed values and meta rows stay as they were.
